A target created without arguments does not look unset. Its station, path, train and wagon references are all 0, which can pass for real ones, and its completion time and time limits are 0 rather than the -100 used elsewhere for "none". A blank target should carry the same "not set" values as other targets, so nothing mistakes it for one tied to station 0 or train 0.

The parameterless constructor has an empty body and the fields have no initializers, so `new Targets()` hands back whatever C# gives by default: 0 for every number. For this class 0 is not a neutral value. The twelve-argument constructor sets `train_id` and `wagonForFreetrainReference` to -1 itself, and callers that have no station or path pass -1 for both and -100 for `completeTime`, `timeLimit` and `timeLimit2`. The blank target is the only one that skips this convention.

Two inputs show the gap. Today `new Targets()` gives `station` 0, `path` 0, `train_id` 0, `wagonForFreetrainReference` 0 and all three times 0f. Any check for -1 or -100 treats that as a target with a station, a train and a limit of zero. With the new defaults the same call gives -1 for the four references and -100f for the three times. By contrast, `new Targets(2, -1, -1, 0f, 100f, null, target_string, -100f, -100f, -100f, 0f, false)` has `station` -1, `timeLimit` -100f and `train_id` -1 both before and after, because the arguments overwrite the defaults and the train reference keeps its -1.

I want the unset values on the field declarations rather than in the body of the parameterless constructor. Initializers run before any constructor body that does not chain to another one, so the rule is stated once and a later constructor cannot forget it. That makes the two -1 assignments in the twelve-argument constructor redundant, and I drop them so the value does not live in two places. Chaining the blank constructor into a longer one is the other obvious route, but it would force me to choose a type, a range and a `targetString` as well, and callers differ on the type: both 0 and -100 appear with the string "none". So `type`, `direction`, `start`, `end` and `timeLimit_fluctuation` keep their plain defaults, and `targetString` stays null.

The parameterless form is used when the main controls class fills its `targets` array to match the length of loaded data. That code probably assigns the fields straight afterwards, in which case a restored target ends up the same as now. If it leaves one of these seven fields out, that field now reads as unset instead of 0, which is the result I am after, but the loading code still has to be checked for anything that counts on 0. The field names and types do not change, so assignments there compile as before.

A test should pin down the blank target: -1 for `station`, `path`, `train_id` and `wagonForFreetrainReference`, -100f for `completeTime`, `timeLimit` and `timeLimit2`, and 0 for `type` and `direction`. A second case should build a target through the twelve-argument constructor with a real station and path, say 3 and 1, and a limit of 60f. It should see those values kept, with both train references still at -1, since that is where the explicit assignments go away.

@@ -9,8 +9,9 @@
 public class Targets
 {
     public int type;
-    public int station;
-    public int path;
+    // -1 means no station or path, 0 can be a real one.
+    public int station = -1;
+    public int path = -1;
     public int direction;
     public float start;
     public float end;
@@ -18,18 +19,26 @@
     public float end_checked;
     public GameObject gameobject;
     public string targetString;
-    public float completeTime;
-    public float timeLimit;
-    public float timeLimit2;
+    // -100 means no time is set, 0 would read as a limit of zero.
+    public float completeTime = -100f;
+    public float timeLimit = -100f;
+    public float timeLimit2 = -100f;
     public float timeLimit_fluctuation;
-    public int train_id;
-    public int wagonForFreetrainReference;
+    // -1 means no train or wagon is referenced. No constructor argument sets these two.
+    public int train_id = -1;
+    public int wagonForFreetrainReference = -1;
     public bool check_free_part;
 
     public TrainCollisionMain[] wagons_tc;
     public TrainCollisionMain[] wagons_tc_full;
 
     public int[] extIntArray;
+
+    /// <summary>
+    /// A blank target: station, path, train_id and wagonForFreetrainReference are -1, and
+    /// completeTime and both time limits are -100, as set on the fields. Everything else keeps
+    /// its plain default, so type is 0 and the range is empty.
+    /// </summary>
     public Targets() { }
 
     /// <summary>
@@ -51,8 +60,6 @@
         this.timeLimit = tl;
         this.timeLimit2 = tl2;
         this.timeLimit_fluctuation = tlf;
-        this.train_id = -1;
-        this.wagonForFreetrainReference = -1;
         this.check_free_part = cfp;
     }
 
